Distances measured along a bar are wrong on pieces that are neither straight nor circular. On an ellipse or a spline, the share of the parameter is taken as the share of the length, so the distance to a point is off, and extra points asked for along such a curve bunch up where it runs slowly. Also, a point beyond a bar that ends in any curved piece counts as lying at that end. Distances should be true lengths, extra points evenly spaced by length, and points past a curved end measured along its tangent, as for straight ends. Lines and arcs otherwise keep their results.

The trouble starts in getDistanceAlongCurveAtParameter. It turns the parameter into a normalized one when asked and multiplies it by curve.Length. That is only correct when equal steps of the parameter cover equal lengths. Lines and arcs behave that way, but an ellipse or a spline does not: its point moves faster over some stretches than over others, and the product then gives a figure that is not the length to the point.

A quarter ellipse with semi-axes 4 and 2, starting at the end of the long axis, shows the size of the error. Its length is about 4.84. At the normalized parameter 0.5 the present line returns about 2.42, exactly half. The true length from the start to that point is about 1.93, because the curve's speed rises from 2 at the start to 4 at the end. The error is about 0.49, a tenth of the whole curve, which is far more than rounding.

distanceAlongSuccesiveCurvesBetweenPoints inherits this, since it projects the point onto any piece that is not a Line and passes the raw parameter on. The trimming code compares such distances from both ends of a bar, and the result comparer ranks intersections by their absolute value. A wrong figure can therefore probably select the wrong intersection, not merely report a slightly wrong number.

The loop in getExtraPointsOnCurve has the same cause in reverse. It evaluates the curve at i / (count + 1) of the normalized parameter, so the gaps are equal in parameter but not in length. With one extra point on the quarter ellipse, it lands at 0.5 and splits the curve into about 1.93 and 2.91. For two halves of about 2.42 each, the parameter has to be about 0.59. The offsetting code asks for ten points plus the ends as control points, so uneven gaps there mean one stretch is sampled more thinly than another.

There is a second fault in the same branch for curved pieces. For a Line, the dot product with the direction runs on past either end, so a point one unit before the start gives -1. For an arc or a spline, the projection stops at the nearest end of the bound curve. A point one unit back along the start tangent of a bar whose first piece is an arc gives 0, the same as the start itself. Every point past that end becomes indistinguishable, although a straight bar end tells them apart.

I could get the true length by cutting a copy of the curve at the parameter and reading its Length. That is short, but a cut very near an end produces a tiny curve, which Revit may refuse, and points near bar ends are exactly what this code is asked about. Summing the curve's speed from ComputeDerivatives avoids building any geometry. I take the speed with Simpson's rule over 32 equal steps of the normalized parameter and keep the running totals.

I only use the ratio of the partial sum to the whole sum, multiplied by curve.Length. That way the scale in which the derivative is expressed for a normalized parameter does not matter, and the result joins the exact length at the end instead of some nearby numeric estimate. For a parameter inside a step, I add the part from the start of that step to the parameter with the same rule, so the distance does not jump where two steps meet. The quarter ellipse at 0.5 then gives about 1.93.

Lines and arcs must not drift even in the last digits, so they keep the plain product and the plain fractions and never reach the summing. Normalized values at or below 0 and at or above 1 keep the product too. There is no speed to sum outside the curve, and a caller passing such a value today gets a proportional figure, which is a reasonable thing to go on giving.

For the extra points I need the opposite direction, from length to parameter. Searching by repeated halving would recompute sums many times for every point. Since the running totals rise along the curve, one walk through them finds the step that holds each target length, and a linear share inside that step gives the parameter. This is slightly approximate within a step, but each point is still evaluated on the curve itself; only the spacing carries a small error. That is enough for sampling, while the distance calculation keeps the more careful sum.

For points beyond the bar, I measure along the tangent only when the piece is the first or the last one and the projected distance lies within drawTolerance of that end. The index test matters because a piece in the middle has a neighbour, not a free end. The closeness test matters because, on an arc longer than half a circle, a point well along the curve can lie behind the start tangent without being past the start. Taking the smaller value at the start and the larger at the end leaves points inside the curve as they are.

With that, the arc example gives -1 from the start, and from the other end the bar's full length plus 1. The callers already receive such values for straight ends, so the sign should be nothing new to them, though the ranking by absolute value will now tell apart points past a curved end that used to tie at 0. That is a visible difference and the one I want.

Tests should pin the quarter ellipse at 0.5 through both raw and normalized parameters, and check that its ends give 0 and the full length. One extra point on it should split the length into near-equal halves, and ten points on a line and an arc should stay at their present positions. For bars, I would check a point one unit past a curved start and one past a curved end, measured from both ends, plus a point far round an arc of more than half a circle to show that it is not mistaken for one past the start.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -9,6 +10,9 @@
     /// </summary>
     public static class CurveUtils
     {
+        /// <summary>The number of equal parameter steps over which the length of an ellipse or a spline is summed.</summary>
+        private const int lengthSteps = 32;
+
         /// <summary>Points along the curve: a line's two ends, else 16 equal steps.</summary>
         public static List<XYZ> ExtractSamplePoints(Curve curve)
         {
@@ -54,7 +58,7 @@
         {
             List<XYZ> points = new List<XYZ>();
             if (includeEnds) points.Add(curve.GetEndPoint(0));
-            for (int i = 1; i <= count; i++) points.Add(curve.Evaluate((double)i / (count + 1), true));
+            foreach (double parameter in getEvenParameters(curve, count)) points.Add(curve.Evaluate(parameter, true));
             if (includeEnds) points.Add(curve.GetEndPoint(1));
             return points;
         }
@@ -76,7 +80,13 @@
         /// <summary>The length from the curve's start to the parameter (a raw parameter when asked, else a normalized one).</summary>
         public static double getDistanceAlongCurveAtParameter(Curve curve, double parameter, bool isRawParameter)
         {
-            return curve.Length * (isRawParameter ? curve.ComputeNormalizedParameter(parameter) : parameter);
+            double normalized = isRawParameter ? curve.ComputeNormalizedParameter(parameter) : parameter;
+            // outside the curve there is no speed to sum, so the length stays proportional there
+            if (hasEvenSpeed(curve) || normalized <= 0 || normalized >= 1) return curve.Length * normalized;
+            double[] lengths = getRunningLengths(curve);
+            int step = Math.Min((int)(normalized * lengthSteps), lengthSteps - 1);
+            double partial = lengths[step] + getStepLength(curve, (double)step / lengthSteps, normalized);
+            return curve.Length * partial / lengths[lengthSteps];
         }
 
         /// <summary>
@@ -90,7 +100,15 @@
             double fromStart;
             Line line = curve as Line;
             if (line != null) fromStart = (point - line.GetEndPoint(0)).DotProduct(line.Direction);
-            else fromStart = getDistanceAlongCurveAtParameter(curve, curve.Project(point).Parameter, true);
+            else
+            {
+                fromStart = getDistanceAlongCurveAtParameter(curve, curve.Project(point).Parameter, true);
+                // the projection stops at the curve's ends: beyond the bar, measure along the tangent there
+                if (curveIndex == 0 && fromStart <= DoubleUtils.drawTolerance)
+                    fromStart = Math.Min(fromStart, (point - curve.GetEndPoint(0)).DotProduct(getCurveTangent(curve, 0)));
+                if (curveIndex == bar.Count - 1 && curve.Length - fromStart <= DoubleUtils.drawTolerance)
+                    fromStart = Math.Max(fromStart, curve.Length + (point - curve.GetEndPoint(1)).DotProduct(getCurveTangent(curve, 1)));
+            }
             if (iEnd == 0) return bar.Take(curveIndex).Sum(c => c.Length) + fromStart;
             return bar.Skip(curveIndex + 1).Sum(c => c.Length) + curve.Length - fromStart;
         }
@@ -121,5 +139,50 @@
             }
             return result;
         }
+
+        /// <summary>True for lines and arcs, where equal steps of the parameter are equal lengths.</summary>
+        private static bool hasEvenSpeed(Curve curve)
+        {
+            return curve is Line || curve is Arc;
+        }
+
+        /// <summary>The normalized parameters of the given number of points that cut the curve into pieces of equal length.</summary>
+        private static List<double> getEvenParameters(Curve curve, int count)
+        {
+            List<double> parameters = new List<double>();
+            if (hasEvenSpeed(curve))
+            {
+                for (int i = 1; i <= count; i++) parameters.Add((double)i / (count + 1));
+                return parameters;
+            }
+            double[] lengths = getRunningLengths(curve);
+            int step = 0;
+            for (int i = 1; i <= count; i++)
+            {
+                double target = lengths[lengthSteps] * i / (count + 1);
+                while (step < lengthSteps - 1 && lengths[step + 1] < target) step++;
+                double share = (target - lengths[step]) / (lengths[step + 1] - lengths[step]);
+                parameters.Add((step + share) / lengthSteps);
+            }
+            return parameters;
+        }
+
+        /// <summary>The summed speed from the curve's start to each parameter step; only ratios of these are lengths.</summary>
+        private static double[] getRunningLengths(Curve curve)
+        {
+            double[] lengths = new double[lengthSteps + 1];
+            for (int i = 0; i < lengthSteps; i++)
+                lengths[i + 1] = lengths[i] + getStepLength(curve, (double)i / lengthSteps, (double)(i + 1) / lengthSteps);
+            return lengths;
+        }
+
+        /// <summary>The speed summed between two normalized parameters by Simpson's rule.</summary>
+        private static double getStepLength(Curve curve, double start, double end)
+        {
+            double startSpeed = curve.ComputeDerivatives(start, true).BasisX.GetLength();
+            double middleSpeed = curve.ComputeDerivatives((start + end) / 2, true).BasisX.GetLength();
+            double endSpeed = curve.ComputeDerivatives(end, true).BasisX.GetLength();
+            return (end - start) * (startSpeed + 4 * middleSpeed + endSpeed) / 6;
+        }
     }
 }
